Saving the settings destroys the stored file before the new one is written. If writing then fails or is cut short, the user's settings are gone, and the next start silently falls back to defaults. A file that gets damaged in any other way is lost just as quietly.

A failed save should leave the last good settings file intact. The previous good settings should also stay on disk next to the current ones and be used when the current file cannot be read. A missing settings file should still give a fresh default file, and the XML format must not change.

Save works in the most fragile order possible. It checks whether the settings file exists, deletes it, and only then builds the XmlSerializer, opens a StreamWriter on the same path and serializes. From the delete until the writer closes there is no valid copy of the settings anywhere on disk. A full disk, a killed host process or an exception from the serializer inside that window leaves either no file or a truncated one. The writer is also closed by a plain call after Serialize, so if Serialize throws, the handle stays open until it is finalized.

Load then hides the damage. When the file exists but cannot be read or parsed, the catch block puts a new AppSettings in instance and says nothing. That is reasonable as a last resort, because the add-in should start even with a broken file. It does mean that an interrupted save turns into a silent reset. If the file is missing altogether, the other branch creates defaults and saves them, which makes the loss permanent.

Take a stored Version of 2 and a disk that fills up while Save runs. Today the old file is already deleted, the new one is cut off, and the exception leaves Save. At the next start Deserialize throws, the catch block runs, and Version comes back as the default 1. With the new order only the temporary file is cut off. The exception still reaches the caller, but the real file was never touched, so the next Load returns 2.

The core of the solution is to write the complete XML to a sibling file first and swap it in afterwards. File.Replace fits well because it does the swap and can keep the replaced file under a backup name in the same call. It requires the destination to exist, so the very first save uses File.Move instead. The temporary file sits in the same folder as the target, so the swap stays on one volume. Serializing into memory and then writing over the target would cover serializer errors, but a crash during the write would still ruin the only copy.

The backup then gives Load something better than defaults. I want the order to be the current file, then the backup, then a new AppSettings. Reading is needed in more than one place, so it moves into a small helper that returns null when a file is missing or cannot be parsed, and Load becomes a chain of fallbacks. If the current file is garbage and the backup holds Version 2, the result today is 1 and afterwards it is 2. The backup is one save behind, so the most recent change may be missing, but that is still far closer to what the user had.

One trap is the save that follows such a recovery. If Save always kept the replaced file, the damaged one would push out the good backup, and the safety net would be gone just when it had proved useful. So Save first checks that the existing file can be read and passes null as the backup name when it cannot. This costs one extra parse per save, which is negligible for a file this small.

A missing settings file must keep its present meaning. Somebody who deletes it to start over should get defaults and not have old values return from the backup, so the else branch in Load stays as it is. An older backup does survive such a reset until the next save over a readable file replaces it. I accept that, because it only matters if the fresh file is damaged before then.

A few smaller effects remain. A failed save can leave the temporary file behind, but the next save simply overwrites it, and deleting it during error handling could hide the real exception. Two sessions that save at the same moment can still collide, as they can today on the settings file itself. The header comment describes the fallback to defaults, so it has to mention the backup. It should also say that a Version of 0 read from either file is raised to 1 and written back, since a backup may well hold the older value.

Tests should pin down four cases. A write that fails must leave the existing file unchanged. A second save must leave the earlier content in the backup. A damaged file with a good backup must load the backup's values, and a save after that must keep this backup. With both files unreadable, or with no settings file at all, the result must still be the defaults. The path depends on the add-in environment, so these tests probably need a running host or a substitute for it.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared settings object, stored as XML in the add-in's settings folder. GetInstance
- * loads it on first use. Load reads an existing file, or uses defaults if reading fails, or
- * creates and saves a default file when none exists. A stored Version of 0 is raised to 1 and
+ * loads it on first use. Load reads an existing file; if reading fails it uses the backup kept by
+ * Save, and defaults when that fails too. When no file exists it creates and saves a default one.
+ * A stored Version of 0, read from either file, is raised to 1 and
  * written back. The path comes from Commands.GetAddIn(), so the add-in must be set up before any
  * settings call.
  */
@@ -13,6 +14,9 @@
 namespace TELBEZO.CIM.LabelGenie {
     [Serializable]
     public class AppSettings {
+        private const string TempSuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         private static AppSettings instance;
 
         private int version;
@@ -37,29 +41,27 @@
 
         internal void Save() {
             string path = GetSettingsFilePath();
+            string tempPath = path + TempSuffix;
+            XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+            using (TextWriter writer = new StreamWriter(tempPath)) {
+                serializer.Serialize(writer, this);
+            }
             if (File.Exists(path)) {
-                File.Delete(path);
+                // Only a readable file becomes the backup; a damaged one must not replace a good one.
+                string backupPath = ReadFile(path) != null ? path + BackupSuffix : null;
+                File.Replace(tempPath, path, backupPath);
+            } else {
+                File.Move(tempPath, path);
             }
-            XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-            TextWriter writer = new StreamWriter(path);
-            serializer.Serialize(writer, this);
-            writer.Close();
         }
 
         private static void Load() {
             string path = GetSettingsFilePath();
 
             if (File.Exists(path)) {
-                try {
-                    XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
-                    using (TextReader reader = new StreamReader(path)) {
-                        instance = (AppSettings)serializer.Deserialize(reader);
-                    }
-                } catch (Exception) {
-                    // Any read or parse error falls back to defaults in memory only, and the file
-                    // on disk stays as it is.
-                    instance = new AppSettings();
-                }
+                // An unreadable file falls back to the backup, then to defaults. This alone does
+                // not write to disk; the damaged file stays until the next Save.
+                instance = ReadFile(path) ?? ReadFile(path + BackupSuffix) ?? new AppSettings();
             } else {
                 instance = new AppSettings();
                 instance.Save();
@@ -71,6 +73,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the file is missing or cannot be read or parsed.
+        /// </summary>
+        private static AppSettings ReadFile(string path) {
+            if (!File.Exists(path)) {
+                return null;
+            }
+            try {
+                XmlSerializer serializer = new XmlSerializer(typeof(AppSettings));
+                using (TextReader reader = new StreamReader(path)) {
+                    return (AppSettings)serializer.Deserialize(reader);
+                }
+            } catch (Exception) {
+                return null;
+            }
+        }
+
         private static string GetSettingsFilePath() {
             var settingsPath = Path.Combine(
                 (Commands.GetAddIn()).Environment.ApplicationSettingsFolder,
